The class that tracks a native query run writes down the same initial state more than once. Its copy constructor repeats the identity, query and start time assignments, and the starting values are spelled out although they are what the properties hold anyway. Please have the fixed fields set in one place and the meaning of the unset values stated where readers look for it. Behaviour must stay the same for all callers.

The constructor that takes the separate values assigns UniqueIdentification, QueryExecutionInfo and StartTime, then sets ExecutionTimeInMilliSeconds to 0 and RecordsReturned, NumberOfColumns and Error to null. The copy constructor assigns the same three fixed fields again from source, followed by the four result values. A field added to the fixed group therefore has to be added in both bodies, and forgetting the copy compiles without complaint and silently loses the value. The four starting assignments do nothing either: an auto-implemented long starts at 0, and a nullable long or a reference starts at null.

I let the copy constructor chain to the constructor that takes the three values, so it only adds what a run gathers along the way. I prefer this to a shared private helper, because chaining is the language's own means for it and the fixed fields are then written by one constructor body only. Chaining while keeping the starting assignments would also work, but every copy would then set four values just to overwrite them, so I drop them. What is worth keeping there is the comment: zero is read by the immutable form as still running, and null means not known yet. That belongs on the four settable properties, where someone assigning or reading them meets it.

Two examples. A new run today ends its construction with an execution time of 0 and null for the counts and the error; without the assignments it holds exactly the same, from the type defaults. That matters because QueryTrackerService stores the immutable form in executingQueries right after building the object, before any result is set. A copy of a source with execution time 120, 15 records, 4 columns and no error today gets 120, 15, 4 and null. With chaining it starts at 0 and nulls, and the four remaining assignments bring it to 120, 15, 4 and null again, with the same identity, query and start time.

The edge cases are few. A null source fails with a NullReferenceException now, on the first read of source, and still does, only while the constructor arguments are evaluated. If the constructor being chained to checks its query argument, a copy now passes that check too. This is probably harmless, since a source must itself have been built through one of these constructors, but it still has to be checked that none of them lets a null query through. The signatures and property types stay as they are, so QueryTrackerService and AsMutable need no change.

A test should pin down two things: that a freshly built object reports 0 and three nulls, and that a copy of an object with all four results set, including a non-null Error, matches it in all seven properties. It is also worth changing a result on the copy and confirming that the source keeps its own value, as the copy is only useful if the two runs are independent.

@@ -24,19 +24,14 @@
 			UniqueIdentification = uniqueIdentification;
 			QueryExecutionInfo = queryExecutionInfo;
 			StartTime = startTime;
-			// Zero execution time is what the immutable form reads as still running. Null counts
-			// and a null error mean nothing is known yet.
-			ExecutionTimeInMilliSeconds = 0;
-			RecordsReturned = null;
-			NumberOfColumns = null;
-			Error = null;
 		}
 
+		/// <summary>
+		/// Copies the same run, including the results gathered so far.
+		/// </summary>
 		internal MutableNativeQueryDiagnosticsInfo(MutableNativeQueryDiagnosticsInfo source)
+			:this(source.UniqueIdentification, source.QueryExecutionInfo, source.StartTime)
 		{
-			UniqueIdentification = source.UniqueIdentification;
-			QueryExecutionInfo = source.QueryExecutionInfo;
-			StartTime = source.StartTime;
 			ExecutionTimeInMilliSeconds = source.ExecutionTimeInMilliSeconds;
 			RecordsReturned = source.RecordsReturned;
 			NumberOfColumns = source.NumberOfColumns;
@@ -61,24 +56,36 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Zero until it is set, which the immutable form reads as still running.
+		/// </summary>
 		internal long ExecutionTimeInMilliSeconds
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Null as long as the number of records is not known.
+		/// </summary>
 		internal long? RecordsReturned
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Null as long as the number of columns is not known.
+		/// </summary>
 		internal long? NumberOfColumns
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Null as long as no error is known.
+		/// </summary>
 		internal Adapters.DataAdapterMethodError Error
 		{
 			get;
